The report setting page keeps its floating window host and its ten combo-box lists as plain fields that are null until other code assigns them. If one is read too early, the result is either a bare null reference error that does not say which member was missing, or a combo box that is silently empty. Reading any of these before it is assigned should fail at once, with a message that names the member and says what to do about it. Assigning and reading them in the right order must work as it does now, under the same names.

The page declares FloatingWinHst as a public field and the ten lst... lists as private fields, and none of them has an initializer. The comment over the lists says so outright: each is null until it is assigned. Whether a read is valid therefore depends entirely on the order in which other code runs, and nothing at the declaration reports when that order is wrong.

The symptom depends on what the reader does with the null. Calling a member on it gives a NullReferenceException, which carries no hint that FloatingWinHst or, say, lstRepdSetAppearIn was the missing piece. Handing it to a control as an items source is worse: null is legal there, so the user gets an empty combo box and no error at all. With ten lists of the same type and similar names, finding the forgotten one from either symptom is slow.

The fix belongs where the state is declared, because that is the one point every read passes through. Checking at each place of use would scatter the same test around, and the next new use would lack it. So I turn the host and the lists into properties with the same names and types, each over a backing field. The getter refuses a missing value with an InvalidOperationException, which suits the case: the caller passed nothing wrong, the page is simply not ready yet.

The obvious alternative is to initialize every list to an empty one. That removes the null reference error, but it turns every forgotten list into the silent empty combo box, which is the harder symptom to trace. It also does nothing for the host, since a made-up FloatingWindowHost would not be the one on screen. Refusing null in the setters is no answer either, because the usual mistake is that no assignment happens at all, and then a setter never runs.

Take a new page whose FloatingWinHst has not been set. Today the read yields null and the first call on it fails without a name. With the check, the read itself fails with "pgReportsSetting.FloatingWinHst was read before it was assigned. Set it right after creating the page, before any window is opened." Take lstRepPaperSize in the same state: today it yields null, and a combo box given that stays blank; now the message begins "pgReportsSetting.lstRepPaperSize was read before it was assigned." and goes on to ask for the combo-box lists to be filled. Once a list is assigned, the getter returns that very instance.

An assigned but empty list is not an error. The check is only for null, so a list with no entries passes through and shows an empty combo box, as it should when there really is nothing to offer. The setters accept anything, including null, so code that clears a member on purpose still runs. A later read then counts as too early, which is right, because there is again nothing to use.

The behaviour that really changes is a read that tolerates null today. Any code that compares one of these members with null to decide whether to fill it would now get the exception instead. The lists are private, so only the page's own code can do that, and it probably just fills them and reads them, but this has to be checked before merging. The same goes for a list that is never filled and is handed to a control anyway: it fails visibly from now on, which is the point of the work. I leave the report entities and collections alone, since null may well be a meaningful state for them.

For outside code, a public property reads and assigns in source just as the field does. Only passing it by ref would stop compiling, which is unlikely for a window host. Assemblies that use the member need a rebuild, because field access and property access compile differently. The main menu creates the page with its parameterless constructor, and that is unaffected. Two comments also stop being true: the header's claim that there is no logic here, and the description of FloatingWinHst as a public field. Both need rewording along with the one over the lists, and the exception type needs the System namespace imported.

A test should pin down that reading FloatingWinHst on a page where it is unset throws InvalidOperationException with the member's name in the message, and that setting a host and reading it back returns the same object. Setting it to null and reading again should throw once more. The lists are private, so the practical check for them is that the report setting screen still opens and its combo boxes are filled, which also exposes any list that is read too early.

@@ -1,7 +1,9 @@
 /*
- * Holds the per-instance state of a partial Silverlight page, with no logic of its own: scroll
- * links, report entity collections, combo-box lists, permission data and counters.
+ * Holds the per-instance state of a partial Silverlight page: scroll links, report entity
+ * collections, combo-box lists, permission data and counters. The only logic here is the check
+ * that the window host and the combo-box lists are assigned before they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -32,9 +34,19 @@
         RepReportsImages _RepReportsLine;
         ObservableCollection<RepReportsImages> _ObsRepReportsLines;
         /// <summary>
-        /// This is the only public field here, so code outside the class can read or replace it.
+        /// Public, so code outside the class can read or replace it. Reading it before it is set
+        /// raises an InvalidOperationException that names it.
         /// </summary>
-        public FloatingWindowHost FloatingWinHst;
+        public FloatingWindowHost FloatingWinHst
+        {
+            get
+            {
+                return RequireAssigned(_FloatingWinHst, "FloatingWinHst",
+                    "Set it right after creating the page, before any window is opened.");
+            }
+            set { _FloatingWinHst = value; }
+        }
+        private FloatingWindowHost _FloatingWinHst;
         /// <summary>
         /// Both are nullable decimals and start as null.
         /// </summary>
@@ -56,18 +68,24 @@
         ObservableCollection<RepReportsSettingD> _ObsRepReportSettingsD;
 
         /// <summary>
-        /// None of these lists is created here, so each is null until it is assigned.
+        /// None of these lists is created here. Reading one before it is assigned raises an
+        /// InvalidOperationException that names the list; an empty list is accepted.
         /// </summary>
-        List<ListOfCombo> lstRepSetTableName;
-        List<ListOfCombo> lstRepdSetHeaderFooter;
-        List<ListOfCombo> lstRepdSetFeildType;
-        List<ListOfCombo> lstRepdSetIsReference;
-        List<ListOfCombo> lstRepPaperSize;
-        List<ListOfCombo> lstRepdSetAppearIn;
-        List<ListOfCombo> lstRepdSetColAlignment;
-        List<ListOfCombo> lstRepdSetNewTableCondition;
-        List<ListOfCombo> lstRepImgType;
-        List<ListOfCombo> lstRepImgReference;
+        List<ListOfCombo> lstRepSetTableName { get { return RequireComboList(_lstRepSetTableName, "lstRepSetTableName"); } set { _lstRepSetTableName = value; } }
+        List<ListOfCombo> lstRepdSetHeaderFooter { get { return RequireComboList(_lstRepdSetHeaderFooter, "lstRepdSetHeaderFooter"); } set { _lstRepdSetHeaderFooter = value; } }
+        List<ListOfCombo> lstRepdSetFeildType { get { return RequireComboList(_lstRepdSetFeildType, "lstRepdSetFeildType"); } set { _lstRepdSetFeildType = value; } }
+        List<ListOfCombo> lstRepdSetIsReference { get { return RequireComboList(_lstRepdSetIsReference, "lstRepdSetIsReference"); } set { _lstRepdSetIsReference = value; } }
+        List<ListOfCombo> lstRepPaperSize { get { return RequireComboList(_lstRepPaperSize, "lstRepPaperSize"); } set { _lstRepPaperSize = value; } }
+        List<ListOfCombo> lstRepdSetAppearIn { get { return RequireComboList(_lstRepdSetAppearIn, "lstRepdSetAppearIn"); } set { _lstRepdSetAppearIn = value; } }
+        List<ListOfCombo> lstRepdSetColAlignment { get { return RequireComboList(_lstRepdSetColAlignment, "lstRepdSetColAlignment"); } set { _lstRepdSetColAlignment = value; } }
+        List<ListOfCombo> lstRepdSetNewTableCondition { get { return RequireComboList(_lstRepdSetNewTableCondition, "lstRepdSetNewTableCondition"); } set { _lstRepdSetNewTableCondition = value; } }
+        List<ListOfCombo> lstRepImgType { get { return RequireComboList(_lstRepImgType, "lstRepImgType"); } set { _lstRepImgType = value; } }
+        List<ListOfCombo> lstRepImgReference { get { return RequireComboList(_lstRepImgReference, "lstRepImgReference"); } set { _lstRepImgReference = value; } }
+
+        private List<ListOfCombo> _lstRepSetTableName, _lstRepdSetHeaderFooter, _lstRepdSetFeildType;
+        private List<ListOfCombo> _lstRepdSetIsReference, _lstRepPaperSize, _lstRepdSetAppearIn;
+        private List<ListOfCombo> _lstRepdSetColAlignment, _lstRepdSetNewTableCondition;
+        private List<ListOfCombo> _lstRepImgType, _lstRepImgReference;
 
         /// <summary>
         /// An int counter that starts at zero.
@@ -83,5 +101,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the value, or reports by name which member was read too early.
+        /// </summary>
+        private static T RequireAssigned<T>(T value, string name, string remedy) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException("pgReportsSetting." + name + " was read before it was assigned. " + remedy);
+
+            return value;
+        }
+
+        private static List<ListOfCombo> RequireComboList(List<ListOfCombo> list, string name)
+        {
+            return RequireAssigned(list, name, "Fill the combo-box lists before using the controls that show them.");
+        }
     }
 }
